When a scanned code loads a scene that turns out to be incompatible, the scanner restarts and begins scanning again. The user is usually still pointing the camera at the same code, so it is read and loaded again straight away, and the incompatible-version flow repeats. After an incompatible version, the scanner should ignore that same code for a few seconds, with the length configurable in the inspector. Other codes must still load at once. Returning to scanning through a user cancel should be unchanged, so a deliberate rescan of the same code still works.

Today the scanner subscribes `Restart` directly to `EventManager.OnIncompatibleVersionFound`. `Restart` clears `mSceneLoaded` and `mDecodingQR` and disables the camera. Once scanning starts again, every Update hands a frame to `DecodeQR`. Decoding is synchronous, so when the frame shows nothing the flag is cleared in the same frame and the next frame is tried. As soon as `Decode` returns a result, `DecodeQR` goes straight into `LoadSceneFromUrl(data.Text, true)`. Nothing remembers which text was just rejected. If the camera still sees the code that produced the incompatible scene, that code loads again on the first decoded frame.

The root cause is that `Restart` serves two purposes. The screen handler calls it for a user cancel, and the event calls it for an incompatible version. Only the second case should leave a trace. The code itself suggests two ways to fix this. One is to put the memory inside `Restart`. That would also block a user who cancels and then deliberately rescans the same code, which is not wanted. The other is to throttle scanning as a whole, which would delay every code and not just the bad one. Instead I give the incompatible event its own handler. It records the text that was last loaded, sets an expiry time, and then calls `Restart` exactly as before. The screen handler still calls `Restart` directly, so the cancel path behaves as it does today.

To know which text was loaded, `LoadSceneFromUrl` stores its `url` argument in a new private field before anything else runs. That field is set for catalog loads as well as QR loads. So an incompatible catalog item also blocks the same URL from being scanned for the cooldown, which seems correct because it is the same incompatible scene. The handler copies that value into `mRejectedUrl` and sets `mRejectedUntil` to `Time.time` plus a public, inspector-editable cooldown that defaults to 5 seconds.

In `DecodeQR`, a decoded result whose text equals the rejected text is treated like a null result while `Time.time` is still before the expiry. The existing path then clears `mDecodingQR` at the end of the coroutine, so scanning simply continues on the next frame. A different text loads normally. I log the ignored read through `mDebug`, as the surrounding code already does for errors. That gives some visibility during testing without any change for users.

Edge cases:
- If nothing has been loaded yet when the event fires, the recorded text is null and the check short-circuits on `mRejectedUrl != null`.
- A cooldown of zero or less disables the feature, because `Time.time < Time.time + 0` is false.
- Once the expiry passes, the same code loads again, so a user whose server has since been fixed is not locked out.
- `OnDisable` must unsubscribe the new handler, not `Restart`. Otherwise the subscription leaks and `Restart` is removed without ever having been added.

The comment in `DecodeQR` says a null result means no code was found. That becomes incomplete, so I extend it to say that a recently rejected code is handled the same way.

For an example, suppose text A triggers an incompatible version at `Time.time` 10 with the default cooldown. Today, a frame decoded at 12 showing A calls `LoadSceneFromUrl(A, true)` again and the cycle repeats. With the change, `mRejectedUntil` is 15, so the read at 12 is ignored and `mDecodingQR` goes back to false. A read of A at 16 loads normally, and a read of text B at 12 loads immediately. If the user cancels after a successful scan of A, `Restart` runs without touching the rejected fields, and A loads again on the next decode, as it does today.

A test should pin down several things. The same text is ignored before the expiry and accepted after it. A different text is never blocked. A plain `Restart` call leaves the rejected state untouched. The unsubscribe in `OnDisable` matches the subscription in `OnEnable`.

@@ -15,6 +15,12 @@
     private bool mDecodingQR;
     private bool mSceneLoaded;
 
+    // Seconds during which a code that led to an incompatible version is ignored after restarting.
+    public float mRejectedCodeCooldown = 5.0f;
+    private string mLastLoadedUrl;
+    private string mRejectedUrl;
+    private float mRejectedUntil;
+
     private ZXing.BarcodeReader mBarCodeReader = null;
     public LiveViewLoading mLoading;
 
@@ -24,13 +30,13 @@
     void OnEnable()
     {
         EventManager.OnLiveViewStarted += OnSceneLoaded;
-        EventManager.OnIncompatibleVersionFound += Restart;
+        EventManager.OnIncompatibleVersionFound += HandleIncompatibleVersion;
     }
 
     void OnDisable()
     {
         EventManager.OnLiveViewStarted -= OnSceneLoaded;
-        EventManager.OnIncompatibleVersionFound  -= Restart;
+        EventManager.OnIncompatibleVersionFound  -= HandleIncompatibleVersion;
     }
 
     void Start () {
@@ -76,8 +82,14 @@
         byte[] pixels = currentFrame.Pixels;
 
         // Decoding runs synchronously within this frame. A null result means no code was found,
-        // and the flag is cleared at once.
+        // and the flag is cleared at once. A recently rejected code is treated the same way.
         ZXing.Result data = mBarCodeReader.Decode(pixels, currentFrame.BufferWidth, currentFrame.BufferHeight, ZXing.RGBLuminanceSource.BitmapFormat.Gray8);
+
+        if (data != null && IsRejectedCode(data.Text))
+        {
+            mDebug.Log("Ignoring recently rejected code");
+            data = null;
+        }
 
         if (data != null)
         {
@@ -94,8 +106,23 @@
         mSceneLoaded = true;
     }
 
+    void HandleIncompatibleVersion()
+    {
+        // Remember the code that led to the incompatible scene, so a camera still pointed at it
+        // does not load it again straight after the restart.
+        mRejectedUrl = mLastLoadedUrl;
+        mRejectedUntil = Time.time + mRejectedCodeCooldown;
+        Restart();
+    }
+
+    bool IsRejectedCode(string text)
+    {
+        return mRejectedUrl != null && text == mRejectedUrl && Time.time < mRejectedUntil;
+    }
+
     System.Collections.IEnumerator LoadSceneFromUrl(string url, bool from_qr)
     {
+        mLastLoadedUrl = url;
         mLoading.StartLoading();
         LRCommon.LR_DOWNLOADING_CANCEL = true;
         LRCommon.SetCurrentScenData(url);
